An opened folder item announces that it was added to the queue only through a one-time event, so anything that attaches later, such as a view, cannot tell whether that already happened. Let the item itself report this, in a form views can bind to.

OnRaiseStartedEvent does one thing today: it invokes FolderItemAddedToQueue with this view model as the item. The fact exists only for the duration of that call. MethodsViewModel subscribes to the event, but a handler attached afterwards learns nothing, and a binding has no value to read. With no subscriber at all, the null-conditional call leaves no trace that the item was ever queued.

I want the view model to remember it in a read-only boolean, HasBeenAddedToQueue, with a private setter. OnRaiseStartedEvent is the right place to set it, because its own comment calls it the only way to raise the event, so the value and the event cannot drift apart. Setting it in AddToRunQueue would be wrong: that is a request, and subclasses such as MethodBuilderMainViewModel override it. For the notification I use RaisePropertyChanged with a lambda, as RaiseDisplayNameChanged does for DisplayName. New arguments on the event would not help late listeners, so I leave the event as it is.

Order matters in one respect. I set the value before invoking the event, so a handler that reads the property from e.Item already sees true. Queueing the same item again still raises the event each time, but the value is unchanged and the property notification is skipped. The value never returns to false; it means queued at least once, not currently waiting, and the comment should say so. Property-change listeners do get one additional notification, on the first queueing. I still have to check that no subclass already has a member with this name.

As an example, take an item whose OnRaiseStartedEvent runs twice. Now the event fires twice and nothing can be read afterwards. With the property, it reads false before the first call and true from then on, with two events and one property notification. A test with a small subclass should pin down those counts, the initial false, and that a handler sees true during the first event.

@@ -114,6 +114,8 @@
         /// </summary>
         protected void OnRaiseStartedEvent()
         {
+            // Set first, so that handlers of the event already see the new value.
+            HasBeenAddedToQueue = true;
             FolderItemAddedToQueue?.Invoke(this, new FolderItemNavigationFlowViewModelBaseEventArgs<TModel>(this));
         }
 
@@ -263,6 +265,27 @@
             RaisePropertyChanged(() => DisplayName);
         }
 
+        private bool _hasBeenAddedToQueue;
+
+        /// <summary>
+        /// True once the item has been added to the queue at least once; it never returns to false.
+        /// </summary>
+        public bool HasBeenAddedToQueue
+        {
+            get { return _hasBeenAddedToQueue; }
+            private set
+            {
+                // Queueing again changes nothing, so only the first time is notified.
+                if (_hasBeenAddedToQueue == value)
+                {
+                    return;
+                }
+
+                _hasBeenAddedToQueue = value;
+                RaisePropertyChanged(() => HasBeenAddedToQueue);
+            }
+        }
+
     }
 
     /// <summary>
